When someone presses the logout or sign-in button and nothing happens, the log rarely says why. A press with an unexpected social platform active leaves no trace, and a press during authentication logs one bare word that doesn't say where it came from. A sign-in attempt doesn't record that its server check started, how it ended or how long it took, or that it was dropped afterwards. Please make each of these outcomes identifiable in the log, including whether the button was a sign-in or a logout entry. What the player sees and what the button does must stay the same.

The button has several ways to end a press without doing anything, and most of them are silent. In Logout, the work happens only if Social.Active casts to the expected platform type. When the cast gives null, the method simply ends. If a player reports a dead button, the log has nothing to set against that. The one branch that does speak, for authentication in progress, prints the word "authenticating" with no hint of which component wrote it or that a press was discarded.

Sign-in is harder to follow because it spans time. SignInHelper disables the button, starts a reachability check and returns. The callback then either sets _logout or sets _resetButtons and queues an error message. Neither result is logged, and neither is the start. If the callback never arrives, the button stays disabled and the log looks exactly as if nobody had pressed it.

There is a second quiet drop in Update. Once _logout is set, the platform is looked up again, and if it is no longer the expected type the flag is cleared and nothing else happens. That is the most confusing case of all, since the server was reached and yet no scene change follows. The button isn't re-enabled on that path either. I want that stated in the log, but I leave the behaviour alone, because the request is for diagnostics and re-enabling the button would be a separate decision.

I could put a plain Debug.Log call in each branch, in the manner of the existing one. That would repeat the same prefix everywhere and make it easy to forget whether the button is a sign-in entry, which is the first thing a reader of the log needs to know. Two small helpers, LogStep and LogProblem, share one prefix built from isSignInEntry. Normal progress and a press ignored during authentication go out at log level, and other dropped or failed attempts go out as warnings. I avoid error level because the game handles these situations itself, and a test runner would probably treat an unexpected error line as a failure.

The callback deserves care. It only sets flags, and the message it stores is shown later by Update, so it probably runs away from the main thread at least some of the time. Most Unity object properties can't be read there, which is why I don't put gameObject.name in the prefix, tempting as it is. The helpers the callback uses read only a plain bool field. The platform name does come from Social.Active, so I ask for it only in Update and Logout, and a comment on that helper says so.

The same concern decides how the duration is measured. UnityEngine.Time would be the obvious source, but reading it from the callback is risky for the same reason. A Stopwatch from the standard library is started just before the check and captured by the lambda, so it works on whatever thread the answer arrives. I write its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The duration helps to tell a refusal that comes back at once from a long timeout, which the player sees as the same message.

Take a logout entry pressed while the active platform is of a type called GameCenterPlatform. Today the cast yields null and the log stays empty. Afterwards there is a warning reading "LogoutButton (logout): press ignored, active social platform is GameCenterPlatform". Take a sign-in entry pressed during authentication. Today the log shows "authenticating"; afterwards it shows "LogoutButton (sign-in): press ignored, authentication is still in progress". That replaced text is the only existing log line that changes, so anyone filtering on the old word has to adjust.

For a sign-in whose check fails after 5000 ms, the present code logs nothing and queues the connection error. The new code first logs that the check is starting, then warns that the server was not reached after 5000 ms, and then sets the same flags and queues the same message. A start line with no result line after it now points to a callback that never came. I write each result before setting its flag, so the line can't land after whatever Update does in response.

Two smaller cases remain. If the object has no UIButton, nothing can be disabled while the check runs, and repeated presses could start several checks, so that gets a warning too. If Social.Active is null, the name helper answers "none" instead of throwing, since a diagnostic must not introduce a failure of its own. The comment in Logout that says nothing happens in the ignored cases also needs rewording, because both now leave a trace.

The sign-in tests look up LogoutButton by type and assert that it is present or absent, and nothing here affects that. A new test should pin down that a press with a foreign platform produces exactly one warning that names the type, and that a failed check still re-enables the button and shows the same error. The duration should be matched loosely, because its value varies from run to run.

@@ -47,6 +47,13 @@
 				Destroy (NGUITools.FindInParents<GameScreen> (gameObject).gameObject);
 				Application.LoadLevel ("MainMenu");
 			}
+			else
+			{
+				// The platform was the expected one when the button was pressed, so it has changed
+				// while the reachability check was running.
+				LogProblem( "sign-in dropped after the server was reached, active social platform is "
+					+ ActivePlatformName() + "; the button is not re-enabled" );
+			}
 			// _logout is cleared even when Social.Active is not an OutwittersSocialPlatform, so
 			// the attempt is made only once.
 			_logout = false;
@@ -64,8 +71,8 @@
 		OutwittersSocialPlatform platform = Social.Active as OutwittersSocialPlatform;
 		if (platform != null)
 		{
-			// Nothing happens while authentication is in progress or when Social.Active is not an
-			// OutwittersSocialPlatform.
+			// The press is only logged while authentication is in progress or when Social.Active is
+			// not an OutwittersSocialPlatform.
 			if( !GameCenterService.instance.Authenticating )
 			{
 				if( isSignInEntry )
@@ -82,8 +89,12 @@
 			}
 			else
 			{
-				Debug.Log ("authenticating");
+				LogStep( "press ignored, authentication is still in progress" );
 			}
+		}
+		else
+		{
+			LogProblem( "press ignored, active social platform is " + ActivePlatformName() );
 		}
 	}
 
@@ -96,15 +107,26 @@
 			// change follows instead.
 			button.isEnabled = false;
 		}
+		else
+		{
+			LogProblem( "no UIButton found, further presses are not blocked during the reachability check" );
+		}
+
+		// The callback may run off the main thread, so the duration comes from a Stopwatch and not
+		// from UnityEngine.Time. A start line without a result line means it was never called.
+		System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+		LogStep( "checking whether the server can be reached" );
 
 		OutwittersOnlineService.instance.canReachOutwittersOnline( (bool reached) =>
 		{
 			if( reached )
 			{ 
+				LogStep( "server reached after " + timer.ElapsedMilliseconds + " ms" );
 				_logout = true;
 			}
 			else
 			{
+				LogProblem( "server not reached after " + timer.ElapsedMilliseconds + " ms" );
                 _resetButtons = true;
                 ShowThreadedError( "Sir, the enemy appears to be jamming our signal! Or our internet connection is off." );
 			}
@@ -118,4 +140,28 @@
 		_msg = msg;
 		_threadedError = true;
 	}
+
+	// LogStep and LogProblem are also called from the reachability callback, so they and LogPrefix
+	// must not touch Unity objects such as gameObject.
+	private void LogStep( string message )
+	{
+		Debug.Log( LogPrefix() + message );
+	}
+
+	private void LogProblem( string message )
+	{
+		Debug.LogWarning( LogPrefix() + message );
+	}
+
+	private string LogPrefix()
+	{
+		return "LogoutButton (" + ( isSignInEntry ? "sign-in" : "logout" ) + "): ";
+	}
+
+	// Reads Social.Active, so it is for the main thread only.
+	private static string ActivePlatformName()
+	{
+		object active = Social.Active;
+		return active == null ? "none" : active.GetType().Name;
+	}
 }
